Backing up and restoring a data logger's database can destroy good data. A backup saved over an earlier one wipes the old file before the new download is complete, so a dropped connection leaves a truncated file and no usable backup. Restore sends whatever file was picked straight to the node, without asking, even if it is not a database at all.

An existing backup should survive a failed download, with no half-written file left behind. Restore should refuse files that are not SQLite databases, and should ask before replacing the node's records.

The backup handler opens the node's "Measurements2.db" with GetDataFile, calls File.Create on the path the user picked, and copies one stream into the other. File.Create truncates an existing file the moment it succeeds, before any byte of the download has been written. If CopyTo then throws, the using blocks close both streams properly, but closing is all they do: the picked path now holds only the part that arrived. Writing over last week's backup is an ordinary way to use a save dialog, so the old good copy is lost in exactly the situation where it is wanted.

Restore has the mirror-image problem. Once a non-empty file name comes back from the dialog, SetDataFileAsync sends that file to the node under the database's name. Nothing looks at the content and nothing asks the user. The dialog filter only considers the extension, so a renamed text file, or an empty file ending in .db, goes up just like a real backup. The upload presumably replaces the node's current database, which makes a wrong pick in the dialog costly.

I treat the two as one concern: neither direction should give up good data before there is something sound to put in its place. For backup that means downloading beside the target and swapping at the end. For restore it means checking the picked file and getting consent before the upload starts.

For the download I use the picked path with ".part" appended. It sits in the same folder as the target, so the final File.Move is a rename within one volume and not a second copy that could run out of space. The system temp folder would be the other obvious place, but it may be on another drive, and then the last step would again be a long write onto the user's only backup. A file that already has the ".part" name is overwritten; I accept that, since the name is derived from the backup's own and marks a leftover.

The swap is File.Delete followed by File.Move. File.Delete does nothing when the target does not exist, so first-time backups take the same path. File.Replace would be closer to a single step, but it needs an existing target, and I am less sure of how it behaves on every removable drive or network share people may save to. With delete and move there is a short moment when the old file is gone and the new one still has its partial name, but by then that file is complete. For that reason the cleanup belongs only to DownloadDataFile: it deletes the partial file and rethrows if the download fails, while a failure in the swap itself leaves the finished download on disk.

For example, suppose C:\backup\logger.db holds a good 40 MB database and the connection drops after 3 MB. Under the present lines logger.db is truncated and ends up with at most those 3 MB. Under the new lines the 3 MB go into logger.db.part, CopyTo throws, the partial file is deleted once its stream is closed, and the exception carries on to the handler's catch. File.Delete on logger.db is never reached, so the 40 MB file is untouched. When the download completes, logger.db ends up with the new content, as it does today.

The restore check relies on the fact that a SQLite 3 database file begins with the sixteen bytes of "SQLite format 3" and a terminating zero. IsSqliteDatabase reads that many bytes through a BinaryReader and compares them as ASCII text. ReadBytes returns a shorter array at the end of a file, so a short file simply fails to match instead of throwing. A file named notes.db that contains "hello" is uploaded today; with the check it yields "hello", which is not the header, and the upload never starts. A zero-length file yields an empty string and is refused too, which is right, since it holds no records to restore.

A refused file raises an InvalidDataException inside the existing try, so the user sees it through the same "Error uploading file. " box as any other restore failure. I prefer that to a second style of message in the same handler. The file is opened with FileShare.ReadWrite, because a check that only reads should not fail merely because another program holds the database open for writing. The header says nothing about the rest of the file, so a truncated backup with an intact beginning still passes. Full validation would mean opening the database, which is more than this panel should do.

After the check comes a Yes/No question naming the node through mHost.Name. Any answer but Yes returns before SetDataFileAsync, so neither the upload nor RefreshPanel happens. Asking second means nobody is asked to approve a file that is going to be refused anyway. On Yes, the upload and then the refresh run in the present order. The handler names and signatures stay as they are; a DataPanel in the RenriLia tasks has handlers of the same names, and whether it shares this weakness still has to be checked separately.

Tests should pin down that a download stream which throws midway leaves an existing target byte for byte intact and no ".part" file beside it, and that a successful one replaces the target. For the header check, a real database should pass, while an empty file, a five-byte text file and a file with fifteen correct bytes and a wrong sixteenth should all fail. One check by hand matters as well: a fresh backup from a real node has to be accepted by restore, which would not be so if the node kept its database in an encrypted form. The overview comment at the top also has to describe the partial file and the two conditions on restore.

@@ -2,12 +2,15 @@
  * Shows a data-logger node's records in an embedded log grid and lets the user back up or restore
  * the node's database file. LoadControl stores the host, gives it to the log panel, builds the
  * columns and then loads rows. Backup streams the host's "Measurements2.db" into a local file the
- * user picks. Restore uploads a picked file under that name and then refreshes the grid. Both
+ * user picks, by way of a ".part" file, so an older backup there survives a failed download.
+ * Restore uploads a picked file under that name, once it has the SQLite header and the user has
+ * agreed to replace the node's records, and then refreshes the grid. Both
  * handlers need LoadControl to have run first, since they read mHost; any failure, including a
  * null host, ends in an error message box that shows the exception text.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BOSCommon.Interfaces;
 using BOSCommon.Node.Attributes;
@@ -18,6 +21,9 @@
 {
     public partial class DataPanel : ConfigControlBase
     {
+        // Every SQLite 3 database file starts with these 16 bytes, including the final zero.
+        private const string SqliteHeader = "SQLite format 3\0";
+
         private NodeHost mHost;
 
         public DataPanel()
@@ -47,15 +53,12 @@
                 fileDialog.FileName = mHost.Name;
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Both streams are in using blocks, so they are closed even when CopyTo
-                    // throws. The exception then reaches the catch below.
-                    using (var download = mHost.GetDataFile("Measurements2.db"))
-                    {
-                        using (var output = File.Create(fileDialog.FileName))
-                        {
-                            download.CopyTo(output);
-                        }
-                    }
+                    // An existing backup is deleted only once the new one is complete. If the
+                    // swap itself fails, the finished download stays under its partial name.
+                    var partialName = fileDialog.FileName + ".part";
+                    DownloadDataFile(partialName);
+                    File.Delete(fileDialog.FileName);
+                    File.Move(partialName, fileDialog.FileName);
                 }
             }
             catch (Exception exc)
@@ -64,9 +67,28 @@
             }
         }
 
+        private void DownloadDataFile(string fileName)
+        {
+            try
+            {
+                using (var download = mHost.GetDataFile("Measurements2.db"))
+                using (var output = File.Create(fileName))
+                {
+                    download.CopyTo(output);
+                }
+            }
+            catch
+            {
+                // Both streams are closed by now, so the incomplete file can be deleted.
+                File.Delete(fileName);
+                throw;
+            }
+        }
+
         /// <summary>
         /// The await sits inside the try, so a failed upload is still caught here. The grid is
-        /// refreshed only after the upload finishes.
+        /// refreshed only after the upload finishes. Nothing is sent if the file is not a SQLite
+        /// database or the user declines.
         /// </summary>
         private async void toolStripButtonRestore_Click(object sender, EventArgs e)
         {
@@ -79,6 +101,17 @@
                 {
                     if (!string.IsNullOrEmpty(fileDialog.FileName))
                     {
+                        if (!IsSqliteDatabase(fileDialog.FileName))
+                        {
+                            throw new InvalidDataException("The selected file is not a SQLite database.");
+                        }
+
+                        var question = "Replace the records stored on " + mHost.Name + " with the selected file?";
+                        if (MessageBox.Show(this, question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+
                         await mHost.SetDataFileAsync(fileDialog.FileName, "Measurements2.db");
                         counterLogPanel1.RefreshPanel();
                     }
@@ -90,5 +123,15 @@
             }
         }
 
+        private static bool IsSqliteDatabase(string fileName)
+        {
+            // ReadBytes returns fewer bytes for a shorter file, which then does not match.
+            using (var input = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new BinaryReader(input))
+            {
+                return Encoding.ASCII.GetString(reader.ReadBytes(SqliteHeader.Length)) == SqliteHeader;
+            }
+        }
+
     }
 }
